Every request waits with a timer that stays alive for the full timeout (15 s for broadcasts, 60 s by default for single requests), even when the answer comes back in milliseconds. Under steady traffic these timers pile up. Answered requests should release their timeout right away.

GetResponseAsync registers a TaskCompletionSource, starts Task.Delay(duration) and awaits whichever of the two finishes first. When the answer wins, nothing stops the delay. Its timer stays in the runtime's timer queue, and its task stays allocated, until the full duration has passed. SendNetRequest defaults to 60000 ms, and LorroTiaNet uses exactly that for GetDriverConfig. Broadcasts use 15000 ms. So every request that is answered quickly still leaves a timer behind for a minute or a quarter of a minute. For example, with a 60000 ms timeout and an answer after 20 ms, the request returns at about 20 ms, but its timer lives on for another 59.98 s. At a rate of 100 requests per second, that comes to roughly 6000 live, useless timers, all of which the timer machinery has to keep ordered and later fire for nothing.

The fix that rests on what is already here is to give the delay a CancellationTokenSource and cancel it as soon as WhenAny returns. If the answer won, the timer is removed at once and the delay task ends as cancelled. If the delay won, the timer has already fired and Cancel does nothing. I could drop the async path and block on tcs.Task.Wait(duration) instead, but that would change both public senders and the shape of the helper. Cancelling the timer keeps the ConfigureAwait(false) structure, and the comment about not waiting for the caller's thread stays true.

WhenAny never throws for a cancelled task, and resultTask is not the task being cancelled, so the return value is unchanged. A completed answer still yields its raw JSON, and a timeout still yields null. A duration of -1 (infinite) was never released before and now is. An invalid negative duration still throws from Task.Delay, as before. The source is wrapped in using so that its registration is disposed. This needs System.Threading imported; the existing fully qualified Interlocked calls keep working. A test should check that an answered request returns its JSON, that an unanswered one returns null after the timeout, and that an answered request no longer keeps a pending delay alive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldevan.Bastion.Com;
 using Newtonsoft.Json;
@@ -69,15 +70,19 @@
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
             msgAwaitersTasks[aRequestId] = tcs;
 
-            var delayTask = Task.Delay(duration);
-            var resultTask = tcs.Task;
+            using (var delayCts = new CancellationTokenSource()) {
+                var delayTask = Task.Delay(duration, delayCts.Token);
+                var resultTask = tcs.Task;
 
-            // The caller blocks on this task, so its end must not wait for the caller's thread.
-            await Task.WhenAny(delayTask, resultTask).ConfigureAwait(false);
-            // An unanswered request is no longer awaited.
-            msgAwaitersTasks.TryRemove(aRequestId, out _);
+                // The caller blocks on this task, so its end must not wait for the caller's thread.
+                await Task.WhenAny(delayTask, resultTask).ConfigureAwait(false);
+                // An answered request frees its timer now instead of after the full timeout.
+                delayCts.Cancel();
+                // An unanswered request is no longer awaited.
+                msgAwaitersTasks.TryRemove(aRequestId, out _);
 
-            return resultTask.IsCompleted ? resultTask.Result : null;
+                return resultTask.IsCompleted ? resultTask.Result : null;
+            }
         
             
         }
